Scenario extracted-documents rows are written to the UDO child in three situations: updating an existing row, filling a new one, and filling a new one with its line number. Each situation carries its own full copy of the code for the document type and the seven extract flags. A field added or corrected in one copy and missed in another would be saved on some paths and silently dropped on others. We want the rule for writing these fields stated once and followed by all three. Saved results, write order and the handling of empty values must stay exactly as they are.

The writing side of this serializer has three entry points: Update, FillNew and FillNewExtended. All three carry the same run of guarded assignments, first U_DocType and then the seven flags from U_ExtractProject to U_ExtractOcrCode5. That is eight fields, each with its own test, braces and assignment, spelled out three times. The only things that differ between the methods are the U_LineNum write in FillNewExtended and a few comments that exist only in Update.

I see no wrong result today, because the three runs agree. The trouble is that nothing keeps them in agreement. If somebody adds an eighth flag and touches Update and FillNew but forgets FillNewExtended, everything still compiles. Rows that go through the forgotten path then lose the value without any error. The file's opening comment states that the three methods share the same field copy, but that is a promise kept by hand.

Which path a row takes is not something a user can tell from outside. ScenarioSerializer creates one of these serializers for each extracted-documents row, handing it to UpdateRow together with the row's U_LineNum when updating, and to FillRow when filling a new scenario. The choice between the plain and the extended fill is probably made in the inherited code. So a gap in one copy would look like a flag that sometimes saves and sometimes does not, which is an unpleasant thing to trace.

My plan is to give the eight guarded assignments one home, a private static method named CopyTypedFieldsToUdo, and have each of the three methods call it at the point where its own copy stands now. The method takes the UDO child and the model and returns nothing. It needs no instance state, so static is accurate and also tells a reader that it only moves values between its two arguments. The three overrides keep their names, signatures and accessibility, so no caller has to change.

I considered having FillNew simply call Update, since their bodies do the same work. I do not like it, because both are overrides with separate meanings: one patches a stored row, the other populates a fresh one. If the two ever need to diverge, or if a derived class overrides Update, filling a new row would change along with it. A private method that neither of them owns avoids that coupling.

Having FillNewExtended write the line number and then delegate to FillNew has the same weakness, since that call would also go through a virtual method. It would hide the UDFsToUdo step one level down as well. With the shared method, each writing method still reads as a short, complete sequence of its own.

I also thought about putting UDFsToUdo inside the shared method, as all three call it with the same arguments right after the typed fields. I leave it in the callers. The comment in Update explains that this step runs after the typed fields and sees them already set, and that ordering is easier to check when the two calls sit next to each other. It also keeps the new method to one job, the typed fields.

A loop over field names through the string indexer would be shorter still. FillNewExtended already uses that indexer for U_LineNum, so it is tempting. But it would give up compile-time checking of the property names and of the casts to the API's YesNoType, and I would have to verify how the indexer treats enum values. The explicit assignments are longer but safe, and once they exist only once their length stops being a burden.

Order matters in one place. FillNewExtended writes U_LineNum before the optional fields and without a null test, and its comment says so. That assignment therefore stays in FillNewExtended, ahead of the call. It must not move into the shared method, because Update and FillNew deliberately do not touch the line number. I want the new method's summary to state that, so nobody tidies it in later.

The null handling carries over exactly. Take a model where only U_ExtractOcrCode3 has a value and everything else is null. Today Update skips U_DocType, skips the first four flags, assigns U_ExtractOcrCode3, skips the last two and goes on to UDFsToUdo. With the shared method the same tests run in the same order, so there is still exactly one typed assignment before UDFsToUdo. FillNew gives the same single write before and after.

The second case worth working through is a model with U_DocType set to an empty string and U_LineNum set to 4, sent through FillNewExtended. Today the line number 4 is written first, then the empty string passes the is-null test and is assigned to U_DocType. Afterwards 4 is still written first and the empty string is still assigned, now from within the shared method. It would be easy to slip in a null-or-empty check while rearranging this, and that would change what gets stored, so the guard stays as it is.

The comments need the same care as the code. Update alone explains that the empty string is not skipped, and that the cast back to the API enum works by numeric value and relies on the preceding null check. Those remarks belong with the assignments, so they move to the shared method, where they cover all three paths. The opening comment should name the single place and say that a new field has to go there and in ToModel. The summaries of FillNew and FillNewExtended describe themselves as copies of another method, so I reword them to match.

Failure behaviour should hold too. Update and FillNew both read Parent through the IAdvancedUDOChildBean cast before writing anything, and that line stays first in each of them. If a property setter throws partway, the fields assigned before it are the same as today, because the sequence is unchanged. The one difference is an additional frame in a stack trace, which I consider harmless.

A test should drive each of the three writing paths with the same models and compare the outcome: one model with every flag set, one with only U_ExtractOcrCode3, and one with an empty U_DocType. It should also pin that Update and FillNew leave U_LineNum untouched while FillNewExtended sets it before any other field. FillNewExtended is protected, so a small derived class in the test project would be needed to reach it directly. With those checks in place, a future field only has to be right in one spot for all three paths to follow.

@@ -3,9 +3,10 @@
  * plugin's model class, in both directions. ToModel reads each typed field and the line number
  * into a new model, then passes the pair to the inherited UDFsToModel. Update, FillNew and
  * FillNewExtended go the other way: each writes a model field only when it is non-null and
- * finishes with UDFsToUdo. The three writing methods share the same field copy, and
- * FillNewExtended differs only in also writing U_LineNum first. The yes/no flags move between two
- * distinct YesNoType enums by explicit cast.
+ * finishes with UDFsToUdo. The document type and the seven yes/no flags are written in one place,
+ * CopyTypedFieldsToUdo, which all three writing methods call; a new field belongs there and in
+ * ToModel. FillNewExtended differs only in also writing U_LineNum first. The yes/no flags move
+ * between two distinct YesNoType enums by explicit cast.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.MRP.Scenario;
@@ -61,6 +62,51 @@
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            CopyTypedFieldsToUdo(udoChild, model);
+            // Runs after the typed fields, so it sees the UDO with them already set. Every writing
+            // method in these serializers passes true as the third argument.
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+        /// <summary>
+        /// Fills a newly created UDO child through the same CopyTypedFieldsToUdo call as Update, so
+        /// a null model field keeps whatever the new child already holds. U_LineNum is left alone
+        /// too; only FillNewExtended writes it.
+        /// </summary>
+        public override IScenarioExtractedDocuments FillNew(IScenarioExtractedDocuments udoChild, ScenarioExtractedDocuments model)
+        {
+            _ = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            CopyTypedFieldsToUdo(udoChild, model);
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+        /// <summary>
+        /// Writes the line number, then does the same field copy as FillNew. This protected
+        /// override is the only method in the file that sets U_LineNum on the UDO.
+        /// </summary>
+        protected override IScenarioExtractedDocuments FillNewExtended(IScenarioExtractedDocuments udoChild, ScenarioExtractedDocuments model)
+        {
+            _ = (udoChild as IAdvancedUDOChildBean).Parent;
+
+
+            // Written first and without a null test, through the string indexer rather than a
+            // typed property, so whatever the model holds reaches the UDO before the optional
+            // fields.
+            udoChild["U_LineNum"] = model.U_LineNum;
+
+            CopyTypedFieldsToUdo(udoChild, model);
+            UDFsToUdo(udoChild, model, true);
+            return udoChild;
+        }
+        /// <summary>
+        /// The single field copy behind Update, FillNew and FillNewExtended. Writes the document
+        /// type and the seven extract flags, each only when the model carries a value. U_LineNum
+        /// does not belong here, because Update and FillNew must not touch it, and the
+        /// user-defined fields stay with the callers, which run UDFsToUdo afterwards.
+        /// </summary>
+        private static void CopyTypedFieldsToUdo(IScenarioExtractedDocuments udoChild, ScenarioExtractedDocuments model)
+        {
             // The string field is guarded with an is-null test only, so an empty string is not
             // skipped and overwrites the stored document type.
             if (!(model.U_DocType is null))
@@ -70,7 +116,7 @@
             if (model.U_ExtractProject != null)
             {
                 // Reading .Value is valid here only because of the null check above. The cast back
-                // to the API enum again maps by numeric value.
+                // to the API enum again maps by numeric value. The same holds for every flag below.
                 udoChild.U_ExtractProject = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractProject.Value);
             }
             if (model.U_ExtractClassification != null)
@@ -97,102 +143,6 @@
             {
                 udoChild.U_ExtractOcrCode5 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode5.Value);
             }
-            // Runs after the typed fields, so it sees the UDO with them already set. Every writing
-            // method in these serializers passes true as the third argument.
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-        }
-        /// <summary>
-        /// Fills a newly created UDO child with the same null-guarded copy as Update. It leaves
-        /// U_LineNum alone, so the line number is whatever the new child already holds.
-        /// </summary>
-        public override IScenarioExtractedDocuments FillNew(IScenarioExtractedDocuments udoChild, ScenarioExtractedDocuments model)
-        {
-            _ = (udoChild as IAdvancedUDOChildBean).Parent;
-
-            if (!(model.U_DocType is null))
-            {
-                udoChild.U_DocType = model.U_DocType;
-            }
-            if (model.U_ExtractProject != null)
-            {
-                udoChild.U_ExtractProject = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractProject.Value);
-            }
-            if (model.U_ExtractClassification != null)
-            {
-                udoChild.U_ExtractClassification = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractClassification.Value);
-            }
-            if (model.U_ExtractOcrCode != null)
-            {
-                udoChild.U_ExtractOcrCode = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode.Value);
-            }
-            if (model.U_ExtractOcrCode2 != null)
-            {
-                udoChild.U_ExtractOcrCode2 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode2.Value);
-            }
-            if (model.U_ExtractOcrCode3 != null)
-            {
-                udoChild.U_ExtractOcrCode3 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode3.Value);
-            }
-            if (model.U_ExtractOcrCode4 != null)
-            {
-                udoChild.U_ExtractOcrCode4 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode4.Value);
-            }
-            if (model.U_ExtractOcrCode5 != null)
-            {
-                udoChild.U_ExtractOcrCode5 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode5.Value);
-            }
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
-        }
-        /// <summary>
-        /// Repeats the FillNew copy, adding the line number. This protected override is the only
-        /// writing method in the file that sets U_LineNum.
-        /// </summary>
-        protected override IScenarioExtractedDocuments FillNewExtended(IScenarioExtractedDocuments udoChild, ScenarioExtractedDocuments model)
-        {
-            _ = (udoChild as IAdvancedUDOChildBean).Parent;
-
-
-            // Written first and without a null test, through the string indexer rather than a
-            // typed property, so whatever the model holds reaches the UDO before the optional
-            // fields.
-            udoChild["U_LineNum"] = model.U_LineNum;
-
-            if (!(model.U_DocType is null))
-            {
-                udoChild.U_DocType = model.U_DocType;
-            }
-            if (model.U_ExtractProject != null)
-            {
-                udoChild.U_ExtractProject = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractProject.Value);
-            }
-            if (model.U_ExtractClassification != null)
-            {
-                udoChild.U_ExtractClassification = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractClassification.Value);
-            }
-            if (model.U_ExtractOcrCode != null)
-            {
-                udoChild.U_ExtractOcrCode = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode.Value);
-            }
-            if (model.U_ExtractOcrCode2 != null)
-            {
-                udoChild.U_ExtractOcrCode2 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode2.Value);
-            }
-            if (model.U_ExtractOcrCode3 != null)
-            {
-                udoChild.U_ExtractOcrCode3 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode3.Value);
-            }
-            if (model.U_ExtractOcrCode4 != null)
-            {
-                udoChild.U_ExtractOcrCode4 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode4.Value);
-            }
-            if (model.U_ExtractOcrCode5 != null)
-            {
-                udoChild.U_ExtractOcrCode5 = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_ExtractOcrCode5.Value);
-            }
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
         }
     }
 }
